The quit panel tests confirm that time stops and restarts, but not that the title comes back to life afterwards. They also never check that only the yes button asks the game to quit. Opening the panel or pressing no could wrongly end the game without any test failing.

EscapeTogglesTheQuitPanelAndStopsTime opens the quit panel and checks that `Time.timeScale` is 0. It then waits a second and confirms the first duck has not moved. After the second Escape it only checks that the panel is inactive and `Time.timeScale` is 1 again. A scale of 1 is not proof that the title scene is running: the walking ducks are what a player sees, and the test never looks at them after unpausing. The quitno branch has the same gap, and it also never checks `Engine.QuitRequested`. A wrongly wired no button that closes the panel but still asks to quit would pass.

I want the duck check to mirror the one in the launch test. That test reads the first duck's x after "wait 3", runs "wait 1", and expects a larger x. In the escape test, "wait 3" runs with time flowing, then the paused "wait 1" adds nothing. So after the second Escape the duck has walked for the same 3 seconds, and one more "wait 1" repeats the launch test's timing exactly. I deliberately add no second duck check after the no button. By then the ducks would have walked for about 5 seconds, and "the ducks walk in" suggests they may stop once in place. That assertion could be wrong for reasons unrelated to the quit panel. For the no button I add `Assert.False(Engine.QuitRequested)` next to the existing panel and time checks, and extend its comment.

QuitYesSavesGoldUpgradesAndBestStageForTheNextLaunch presses Escape and quityes in one `Run`, then checks that `Engine.QuitRequested` is true. It cannot tell whether Escape alone already asked to quit. I split the call so the flag is checked as false after "key Escape" and before "press quityes". `Run` probably executes its commands in order, so splitting them should not change what the game sees.

Take the escape test as an example. If the first duck is at some x after the unpause, today nothing is read. With the new lines, one "wait 1" later its x must be strictly greater than that value. For the quit test, the flag is false after Escape and true after "press quityes". No existing assertion is dropped or loosened.

@@ -64,10 +64,16 @@
         Run("key Escape");
         Assert.False(Active("QuitPanel"));
         Assert.Equal(1f, Time.timeScale);
-        // The no button closes the panel and restores time, just as a second Escape does.
+        // Once time runs again the ducks carry on walking to the right.
+        float x = StageManager.Instance.ducks[0].transform.position.x;
+        Run("wait 1");
+        Assert.True(StageManager.Instance.ducks[0].transform.position.x > x, "the ducks walk again after Escape");
+        // The no button closes the panel and restores time, just as a second Escape does, and
+        // asks for no quit.
         Run("key Escape", "press quitno");
         Assert.False(Active("QuitPanel"));
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
@@ -79,7 +85,10 @@
         DataManager.GOLD = 555;
         DataManager.Upgrade_5_10 = 3;
         DataManager.HighScore = 7;
-        Run("key Escape", "press quityes");
+        // Opening the panel alone asks for no quit; only the yes button does.
+        Run("key Escape");
+        Assert.False(Engine.QuitRequested);
+        Run("press quityes");
         Assert.True(Engine.QuitRequested);
         Relaunch();
         Assert.Equal(555, (int)DataManager.GOLD);
